The touch base class declares an event for a touch held on an object "for more than our target time", but nothing ever raises it. There is also no target time to configure. A component that wants a long press, such as holding a button to open a menu or holding to repeat an action, has to time the hold itself.

Touched objects should report a held touch after a configurable delay, and optionally keep reporting it at a fixed interval while the finger stays down. A touch that travels too far counts as a drag and should not fire. Listeners should also be able to tell at release whether the hold fired.

The class already exposes three touch events. TouchDown raises OnTouchDown once a touch takes ownership of the object, and TouchUp raises OnTouchUp when the owning touch lifts. The third event, OnTouchRepeated, is declared next to them. Its comment says it fires when someone has touched inside the target for more than the target time. TouchDown and TouchUp raise only their own events and never touch OnTouchRepeated. Next to the declaration there is no target time, and no timer starts when a touch lands. So the event is dead: subscribing to it is legal but never pays off, and every long press in the program has to be built by hand in the subclass or the listener.

That is the gap I want to close, and it belongs to this class. Touchable already owns the lifetime of a single touch: curTouch is set in TouchDown and cleared in TouchUp. It also already runs a per-frame coroutine for dragging. A hold timer follows the same lifetime, so it should sit beside the drag code and not be repeated in every button.

For configuration I add three public fields next to the events, so they show in the inspector like cameraSpace and priority. repeatDelay is the target time the old comment refers to, in seconds, with a default of 1.0. A value of zero or less turns hold detection off entirely. repeatInterval controls repetition after the first firing. If it is zero or less, which is the default, the event fires once per touch. A positive value fires it again every repeatInterval seconds while the touch is held. repeatMoveTolerance is a distance in screen pixels, default 10. If the touch point moves further than that from where it went down, the hold is cancelled, because the finger is dragging rather than pressing.

The tolerance matters because dragging here is driven by the same touch. StartDragging is typically called from an OnTouchDown handler, and then DragUpdate moves the object with the finger every frame. Without a movement check, a passenger dragged around the screen for more than a second would also fire a long press, which no listener wants. Comparing the current screen point with the one recorded at TouchDown is cheap and independent of the camera. I deliberately don't tie it to isDragging. An object can be dragged without moving, and a draggable object that is pressed and held still should still be able to report a hold.

The timer itself is a coroutine, HoldUpdate, started by name just like DragUpdate, so StopCoroutine with the same string can end it. Starting by name also lets me pass the owning TouchData as the argument. The loop runs only while curTouch is still that same object and the component is still enabled and touchable. It records the next firing time as Time.time plus repeatDelay. On each frame it first checks the movement tolerance, and once Time.time reaches the firing time it increments a counter and raises OnTouchRepeated. It then either leaves the loop, when repeatInterval is zero or less, or moves the firing time forward by repeatInterval. Advancing from the scheduled time and not from the current time keeps the rhythm steady. If one frame is long, the missed firings catch up one per frame, which is harmless.

I considered counting down with Time.deltaTime inside DragUpdate instead of starting a second coroutine. That would couple the two features: DragUpdate only runs after StartDragging, and most buttons never drag. A separate coroutine that exists only between TouchDown and TouchUp is simpler to reason about, and it costs nothing when repeatDelay is zero or less because it is never started.

In TouchDown, the hold timer starts right after curTouch is assigned and before OnTouchDown is raised. The order matters in two ways. The repeat counter is reset to zero before listeners see the down event, so they never read a stale count from the previous touch. And the coroutine makes its first check inside StartHoldTimer, while the firing time is still repeatDelay ahead, and then yields, so the event cannot fire during the down handler. If a handler releases the touch synchronously, TouchUp will stop the timer anyway. The early return for a second finger is untouched, so a second touch can neither restart nor reset the timer of the first.

TouchUp already has an if on wt == this.curTouch. I turn that branch into a block that clears curTouch and also stops the hold timer at once, instead of waiting a frame for the loop condition to notice. Only the owning touch stops it, matching the existing rule that only the owning touch releases the object. The comment above that branch gets a clause about the hold timer so it stays accurate. OnTouchUp is still raised with false, so the documented meaning of its bool and existing handlers of TouchableEventHandlerDrg are unaffected.

Listeners usually need to distinguish a tap from a long press at release time. A button that opened a menu on hold should not also perform its tap action on release. For that I expose a repeat count. It tells how many times OnTouchRepeated fired for the current touch, or for the last one after release, and it resets only on the next accepted TouchDown. I also expose an isHolding flag, mirroring isDragging, that is true while the timer is running. Both are read-only, so nothing outside can desynchronise them.

Two examples with the defaults, a repeatDelay of 1.0, a repeatInterval of 0 and a repeatMoveTolerance of 10. Today, a finger held still on a button at screen point (200,300) for 1.5 seconds produces OnTouchDown and then OnTouchUp, and OnTouchRepeated never fires. Under the new lines the same touch produces OnTouchDown, then OnTouchRepeated once at the 1.0 second mark, then OnTouchUp, and the repeat count reads 1 at release. If the finger instead drifts to (215,300) after half a second, the distance of 15 exceeds 10. The hold loop ends without firing and the count stays 0, which is exactly the current observable behaviour.

With repeatDelay 1.0 and repeatInterval 0.5, a touch held still for 2.2 seconds fires at 1.0, 1.5 and 2.0 seconds, and the count reads 3 when it lifts. With repeatDelay set to 0 nothing starts at all, which is the way to opt an object out completely.

There are some edge cases. If an OnTouchRepeated handler disables the component or clears isTouchable, the loop stops on the next frame. If a handler calls TouchUp, StopHoldTimer stops the running coroutine by name and the flag is cleared there. Deactivating the GameObject stops the coroutine through the engine, though the flag could then stay set until the next touch, which TouchDown resets by stopping and restarting. I don't add an OnDisable hook. Subclasses may declare their own, and a base method with that name risks being hidden rather than overridden, so the loop's enabled check is the safer way.

The only behaviour a current caller could notice is that OnTouchRepeated now fires for objects with a positive repeatDelay, and the default is positive. As far as I know nothing in the program subscribes to it yet, so existing scenes behave as before. Drag handling, the pre-drag origin and the last drag screen point are untouched. The file's header comment gets a sentence describing the hold behaviour.

A test should pin down that the event fires exactly once after the delay when the interval is zero and the touch is held still. With a positive interval it should fire at the scheduled times. It must not fire when the touch moves past the tolerance or lifts before the delay. A second finger must not reset the count. The count must survive TouchUp and reset on the next TouchDown.

@@ -4,7 +4,9 @@
  * events for listeners. While a touch is held, StartDragging runs a per-frame coroutine. The
  * coroutine projects the touch point onto a plane through the object that faces along Z, and moves
  * the object there while keeping the original grab offset. The position saved at touch-down lets
- * callers snap the object back afterwards.
+ * callers snap the object back afterwards. A touch held still on the object for repeatDelay
+ * seconds raises OnTouchRepeated, and again every repeatInterval seconds if that is positive;
+ * moving further than repeatMoveTolerance pixels from the down point cancels the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +53,23 @@
 		
 		public event TouchableEventHandler OnTouchDown = null; //someone has touched down inside our target
 		public event TouchableEventHandlerDrg OnTouchUp = null; //someone has lifted up finger inside our target
-		public event TouchableEventHandler OnTouchRepeated = null; //someone has touched inside our target for more than our target time
+		public event TouchableEventHandler OnTouchRepeated = null; //someone has touched inside our target for more than repeatDelay seconds (and again every repeatInterval)
+		
+		/// <summary>
+		/// Seconds a touch must stay down on the object before OnTouchRepeated is raised.
+		/// Zero or less turns hold detection off.
+		/// </summary>
+		public float repeatDelay = 1.0f;
+		/// <summary>
+		/// Seconds between further OnTouchRepeated calls while the touch is still held.
+		/// Zero or less raises the event only once per touch.
+		/// </summary>
+		public float repeatInterval = 0f;
+		/// <summary>
+		/// Screen distance in pixels the touch may travel from where it went down before it counts
+		/// as a drag and the hold is cancelled. Zero or less never cancels the hold.
+		/// </summary>
+		public float repeatMoveTolerance = 10f;
 		
 		public event DragEventHandler OnDragRelease = null;
 		public event DragEventHandler OnDraggingItem = null;
@@ -91,6 +109,10 @@
 			}
 			this.curTouch = wt;
 			
+			// The hold timer starts before listeners hear about the touch so the repeat count they
+			// read is already reset; its coroutine yields before its first check.
+			StartHoldTimer(wt);
+			
 			if(OnTouchDown != null)
 				OnTouchDown(this);
 		}
@@ -98,9 +120,11 @@
 		public virtual void TouchUp(TouchData wt)
 		{
 			// Only the owning touch can release the object. Clearing curTouch here is also what
-			// ends the DragUpdate loop on its next frame.
-			if(wt == this.curTouch)
+			// ends the DragUpdate loop on its next frame; the hold timer is stopped at once.
+			if(wt == this.curTouch){
 				this.curTouch = null;
+				StopHoldTimer();
+			}
 			else
 				return;
 			
@@ -138,6 +162,71 @@
 			return this.beforeDragOrigPos;
 		}
 		
+		
+		#region hold functionality
+		
+		int _repeatCount = 0;
+		bool _isholding = false;
+		Vector2 holdDownScreenPos = Vector2.zero;
+		
+		/// <summary>
+		/// How many times OnTouchRepeated has been raised for the current touch, or for the last
+		/// one once it has been released. It is reset to zero on each accepted TouchDown.
+		/// </summary>
+		public int GetRepeatCount(){
+			return this._repeatCount;
+		}
+		
+		public bool isHolding{
+			get{
+				return _isholding;
+			}
+		}
+		
+		void StartHoldTimer(TouchData wt){
+			_repeatCount = 0;
+			StopHoldTimer();
+			if(repeatDelay <= 0f)
+				return;
+			holdDownScreenPos = wt.GetPoint();
+			// Started by name, like DragUpdate, so StopHoldTimer can stop it with the same string.
+			StartCoroutine("HoldUpdate", wt);
+		}
+		
+		void StopHoldTimer(){
+			StopCoroutine("HoldUpdate");
+			_isholding = false;
+		}
+		
+		IEnumerator HoldUpdate(TouchData wt)
+		{
+			_isholding = true;
+			float nextFire = Time.time + repeatDelay;
+			
+			// The loop runs while the same touch still owns the object and the object can still
+			// be touched. TouchUp stops it at once; the check covers every other way out.
+			while(curTouch == wt && enabled && isTouchable){
+				Vector2 point = curTouch.GetPoint();
+				if(repeatMoveTolerance > 0f && (point - holdDownScreenPos).magnitude > repeatMoveTolerance)
+					break;
+				
+				if(Time.time >= nextFire){
+					_repeatCount++;
+					if(OnTouchRepeated != null)
+						OnTouchRepeated(this);
+					
+					if(repeatInterval <= 0f)
+						break;
+					// Scheduled from the last firing time so the rhythm stays even.
+					nextFire += repeatInterval;
+				}
+				yield return null;
+			}
+			
+			_isholding = false;
+		}
+		
+		#endregion
 		
 		#region dragging functionality
 
